When an invoice is reopened, a non-kit order line billed through several items of that invoice gets only one of those items taken off its billed quantity and volumes. The rest stays counted as billed, so the line cannot be fully billed again. Reopening should support lines split across items, giving back everything the invoice billed for that line. Lines billed through one item must behave as today.

For a non-kit order line, the present code looks for an invoice item with the same order, product and `idPedidoProduto`, and falls back to order and product alone when none carries that line id. When the line has an `idProdutoClassificacao`, that has to match too. Every lookup ends in `FirstOrDefault`, so a single `nfProd` comes back, and only its `qcom` and `qtdVolumesPedidoProduto` are subtracted. A line split over two items, for instance by lot, is therefore only partly reversed, and nothing signals the remainder.

Take a line with `qtdFaturada` 10 whose invoice holds items of 6 and 4, both pointing at that line. Today it ends at 4, although the invoice no longer bills any of it. With every linked item summed, 10 minus 10 gives 0. If the same items record 3 and 2 volumes against 5 billed, `qtdVolumesFaturados` ends at 2 today and at 0 afterwards. A line billed 10 with a single item of 4 gives 6 either way, and billed 3 with an item of 4 is still clamped to 0.

I sum only the items that carry the exact line id. It is tempting to sum the fallback matches as well, but an item without that id says only which order and product it belongs to. If an order has two lines of the same product, each would then subtract the total of both items, which takes off too much. So the fallback keeps taking just the first match, and two unlinked items of 6 and 4 against a billed 10 still leave 4. That case stays ambiguous, and I prefer leaving it as it is to guessing.

The choice of items moves into a small private helper, because the exact and fallback searches share the same order, product and classification conditions and differ only in the line id. Narrowing once to the candidates and then preferring the linked ones replaces four near-identical queries and keeps the order in which items are considered. The helper compares against `pedProd.idPedido` where the present code uses `ped.idPedido`; the lines being walked probably all come from that order, so the two should agree, but that is worth confirming. Subtracting one total and clamping afterwards keeps the zero floor for quantity and volumes, and volumes are still touched by the subtraction only when the items recorded some. The cancellation code calls `reabrirPedido` with an invoice id and `true`, and that call needs no change.

Tests should pin down the split line with both quantity and volumes, a single linked item, and the clamp at zero. They should also cover a classified line next to an item of another classification, which must not be counted, and two unlinked items, where only the first is used. One more case worth having is two lines of the same product with their own linked items, where each line must give back only its own quantity.

@@ -114,33 +114,22 @@
                                     }
                                     else
                                     {
-                                        // For non-kit lines the invoice item is sought first by
-                                        // the exact order line id, then by order and product
-                                        // alone, with the classification also required to match
-                                        // when the line has one.
-                                        if (pedProd.idProdutoClassificacao != null)
+                                        // A non-kit line may be split over several invoice items,
+                                        // so their quantities and volumes are reversed together.
+                                        var vItensLinha = localizarItensFaturadosDaLinha(vNFProduto, pedProd);
+                                        if (vItensLinha.Count > 0)
                                         {
-                                            nfProd = vNFProduto.Where(c => c.idPedido == ped.idPedido && c.idPedidoProduto == pedProd.id && c.idProduto == pedProd.idProduto && c.idProdutoClassificacao == pedProd.idProdutoClassificacao).FirstOrDefault();
-                                            if (nfProd == null) nfProd = vNFProduto.Where(c => c.idPedido == ped.idPedido && c.idProduto == pedProd.idProduto && c.idProdutoClassificacao == pedProd.idProdutoClassificacao).FirstOrDefault();
-                                        }
-                                        else
-                                        {
-                                            nfProd = vNFProduto.Where(c => c.idPedido == ped.idPedido && c.idPedidoProduto == pedProd.id && c.idProduto == pedProd.idProduto).FirstOrDefault();
-                                            if (nfProd == null) nfProd = vNFProduto.Where(c => c.idPedido == ped.idPedido && c.idProduto == pedProd.idProduto).FirstOrDefault();
-                                        }
-
-                                        if (nfProd != null)
-                                        {
-                                            // Example: billed 10 with an invoice item of 4 gives
-                                            // 6; billed 3 with 4 would be -1 and is clamped to 0.
-                                            pedProd.qtdFaturada = (pedProd.qtdFaturada.GetValueOrDefault(0) - nfProd.qcom.GetValueOrDefault(0));
+                                            // Example: billed 10 with items of 6 and 4 gives 0;
+                                            // billed 3 with 4 would be -1 and is clamped to 0.
+                                            pedProd.qtdFaturada = (pedProd.qtdFaturada.GetValueOrDefault(0) - vItensLinha.Sum(c => c.qcom.GetValueOrDefault(0)));
                                             if (pedProd.qtdFaturada < 0) pedProd.qtdFaturada = 0;
 
-                                            // Volumes are subtracted only when the invoice item
+                                            // Volumes are subtracted only when the invoice items
                                             // recorded some, but are clamped at zero either way.
-                                            if (nfProd.qtdVolumesPedidoProduto.GetValueOrDefault(0) > 0)
+                                            var vVolumes = vItensLinha.Sum(c => c.qtdVolumesPedidoProduto.GetValueOrDefault(0));
+                                            if (vVolumes > 0)
                                             {
-                                                pedProd.qtdVolumesFaturados = (pedProd.qtdVolumesFaturados - nfProd.qtdVolumesPedidoProduto.GetValueOrDefault(0));
+                                                pedProd.qtdVolumesFaturados = (pedProd.qtdVolumesFaturados - vVolumes);
                                             }
                                             if (pedProd.qtdVolumesFaturados.GetValueOrDefault(0) < 0) pedProd.qtdVolumesFaturados = 0;
 
@@ -221,6 +210,24 @@
         }
 
         /// <summary>
+        /// Invoice items that billed a non-kit order line: all those carrying the line id or, when
+        /// none does, only the first one of the same order and product. The classification must
+        /// also match when the line has one.
+        /// </summary>
+        private static List<NFProduto> localizarItensFaturadosDaLinha(List<NFProduto> itensNota, pedidoProduto pedProd)
+        {
+            var candidatos = itensNota.Where(c => c.idPedido == pedProd.idPedido && c.idProduto == pedProd.idProduto
+                && (pedProd.idProdutoClassificacao == null || c.idProdutoClassificacao == pedProd.idProdutoClassificacao)).ToList();
+
+            var itensDaLinha = candidatos.Where(c => c.idPedidoProduto == pedProd.id).ToList();
+            if (itensDaLinha.Count > 0) return itensDaLinha;
+
+            // Without the line id, summing could take items that belong to another line of the
+            // same product.
+            return candidatos.Take(1).ToList();
+        }
+
+        /// <summary>
         /// Undoes a return invoice's effect on order balances by tracing each return item to the
         /// original invoice item it references.
         /// </summary>
